Subscribers to the group manager can learn that a group's members changed, but not who joined or left. When members are added or removed, the existing event carries null, and after a full member update it carries only the renamed members. Accepting a join request announces nothing, although the member list grows.

Screens that want to say who arrived or left must keep their own copy of the list and compare. Offer a notice giving the group and the members gained and lost, in all these cases, and stay quiet for mere renames or reorderings. The existing event must behave exactly as before.

The member cache changes in four ways, and none of them tells a subscriber who came or went. ChangeGroupMembersAsync and DeleteGroupMember raise GroupMembersChanged with the group id and null. UpdateGroupMembers raises it with needUpdatTableMembers, which are the renamed rows. The accept path adds a LocalTableMember to the cached list, stores it and marks the request as accepted, with no event anywhere in that sequence.

Take a cached group holding A and B, and a change that adds C and removes B. Under the present lines the cache ends as A and C, and the subscriber receives the group id and null. It can reread the member list, but B is already gone from it. Unless the subscriber kept a copy from before, the departure cannot be reconstructed. With the new lines it receives the same event first, then a second one with C as added and B as removed.

The obvious shortcut is to fill the null argument of GroupMembersChanged. I reject that because the event's own comment gives the argument a meaning: null after adds and removals, renamed members after a diff. A subscriber probably relies on null to mean a full refresh, and would misread added members as renamed ones. GroupChangedMembersArgs is also defined elsewhere, so I leave it alone. A separate event, GroupMembershipChanged, with its own argument type is additive and breaks nobody.

GroupMembershipChangedArgs carries GroupId, AddedMembers and RemovedMembers. Both member properties are read-only lists and never null, so a handler can loop over them without checks. They hold the LocalTableMember objects themselves rather than ids, because a departed member can no longer be looked up in the cached list, and a message such as "B left" needs a name if the row has one.

For three of the four paths I compare the list before with the list after, instead of trusting what was requested. The request is not the same as the effect. In ChangeGroupMembersAsync the adds go in before the RemoveAll filter, so a member named on both sides ends up absent. If that member was absent before as well, nothing has changed, and a comparison says so. Echoing newMemberIds and removeMemberIds would announce an arrival and a departure that never showed in the list.

The comparison uses MemberId only. UpdateGroupMembers decides whether to act by calling SequenceEqual, which also reacts to order and to whatever equality LocalTableMember has. That is right for deciding whether to resynchronise, but too sensitive for saying who joined. With A and B cached and B and A incoming, the present code raises GroupMembersChanged, and it still does. The new event stays silent, because both sets of ids are the same.

A fuller case for the same method: A, B and C are cached, and A, C and D arrive with C under a new name. GroupMembersChanged is still raised with the renamed rows. The new event then reports D as added and B as removed, and C appears in neither list. The two events therefore complement each other: one speaks about names, the other about presence.

UpdateGroupMembers needs the earlier members after the cached entry has been replaced. Both branches already hold them in a local called existedTableMembers: stored active rows when nothing is cached, the cached list otherwise. I only need to declare that local ahead of the branches so it survives to the end. The old list is replaced in the dictionary and not modified, so holding the reference is safe there and no copy is required.

The other two compared paths modify the cached list in place, so there a reference is not enough. Before and after would be the same object, and the comparison would always come out empty. Both accept and change therefore take a ToList copy before touching anything. They also hold on to the list itself in a local, so a GroupMembersChanged handler that drops or replaces the group's entry cannot make a second dictionary lookup fail.

Duplicates deserve care. The accept path appends without checking whether the sender is already cached, which can happen if a member update arrives first. I leave that append as it is, but the comparison finds the id in the earlier list and announces nothing, so one arrival is not reported twice. The helper also adds each id to a set as it goes, so an id repeated inside one list is reported once.

DeleteGroupMember is the exception where I do not compare. It removes the first matching entry from the list, and if a duplicate were cached the id would still be present afterwards, so a comparison would hide a real removal. The method already knows exactly which member has gone, because groupMember is in hand, so it announces that member directly with an empty added list.

Order matters in each place. The new event goes last, after the store and the cache are up to date and after GroupMembersChanged where that is raised. Existing subscribers get their call even if a new handler throws. In the accept path it also comes after the request is stored with ApplyStatus.Accept, so a faulty handler cannot leave an accepted request looking unhandled.

There are limits I want written down in the event's summary. The first member list received for a group counts everyone the client did not know as added, since the comparison is against local knowledge and not server history. A group whose list is not cached gets no notice from accept, change or single removal, which matches how those paths already guard on GroupMembers.ContainsKey. Dropping a whole group or clearing the cache is not reported as a series of departures. An accepted sender's row is built without MemberName, so a handler may have to find the name elsewhere.

Tests should pin down the two worked examples, including that GroupMembersChanged keeps its null and its renamed rows. Beyond those, I want a pure rename and a pure reorder to raise nothing new, a member both added and removed to stay unreported when absent before, and an accepted request to report its sender once, and not at all when the sender is already cached. A single removal should report exactly one departed member and an empty added list.

@@ -26,8 +26,28 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Community
 {
     /// <summary>
+    /// Tells which members a group has gained and lost. Neither list is ever null.
+    /// </summary>
+    public class GroupMembershipChangedArgs : EventArgs
+    {
+        public string GroupId { get; }
+
+        public IReadOnlyList<LocalTableMember> AddedMembers { get; }
+
+        public IReadOnlyList<LocalTableMember> RemovedMembers { get; }
+
+        public GroupMembershipChangedArgs(string groupId, IReadOnlyList<LocalTableMember> addedMembers, IReadOnlyList<LocalTableMember> removedMembers)
+        {
+            GroupId = groupId;
+            AddedMembers = addedMembers;
+            RemovedMembers = removedMembers;
+        }
+    }
+
+    /// <summary>
     /// Group list changes reach the base class through the collection callback, and member list
-    /// changes are announced through GroupMembersChanged.
+    /// changes are announced through GroupMembersChanged. GroupMembershipChanged adds who joined
+    /// and who left.
     /// </summary>
     public class GroupManager : AddressManagerBase<LocalGroupAddress>, IGroupManager, ILoadDataBeforeShowMainPageManager
     {
@@ -37,6 +57,15 @@
         /// the renamed members after a diff in UpdateGroupMembers.
         /// </summary>
         public event EventHandler<GroupChangedMembersArgs> GroupMembersChanged;
+
+        /// <summary>
+        /// Raised after a group's cached member list has gained or lost members, with both sets.
+        /// Members are compared by MemberId with what the client knew before, so renames and
+        /// reordering do not raise it, and the first list received for a group reports every
+        /// member not known until then as added. Dropping a whole group or clearing the cache
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<GroupMembershipChangedArgs> GroupMembershipChanged;
 
         public event EventHandler<ApplyJoinInGroupEventArgs> JoinInGroupReceived;
 
@@ -257,7 +286,10 @@
                             MemberId = applyJoinGroupInfo.SenderId,
                             SmallAvatar = applyJoinGroupInfo.SmallAvatar
                         };
-                        GroupMembers[applyJoinGroupInfo.GroupId].Add(localTableMember);
+                        // The cached list is changed in place, so the earlier members are copied.
+                        var cachedMembers = GroupMembers[applyJoinGroupInfo.GroupId];
+                        var previousMembers = cachedMembers.ToList();
+                        cachedMembers.Add(localTableMember);
 
                         // Deleting any stored row for this sender in this group before storing the
                         // new one leaves a single row for that pair.
@@ -267,6 +299,9 @@
 
                         applyJoinGroupInfo.ApplyStatus = ApplyStatus.Accept;
                         LocalDataManager.Store(applyJoinGroupInfo);
+
+                        // Announced last, once the request is stored as accepted.
+                        NotifyMembershipChanged(applyJoinGroupInfo.GroupId, previousMembers, cachedMembers);
                     }
                     else
                     {
@@ -486,9 +521,13 @@
                     // absent.
                     if (GroupMembers.ContainsKey(groupId))
                     {
-                        GroupMembers[groupId].AddRange(allExistedTableMembers);
-                        GroupMembers[groupId].RemoveAll(m => removeMemberIds.Contains(m.MemberId));
+                        // The cached list is changed in place, so the earlier members are copied.
+                        var cachedMembers = GroupMembers[groupId];
+                        var previousMembers = cachedMembers.ToList();
+                        cachedMembers.AddRange(allExistedTableMembers);
+                        cachedMembers.RemoveAll(m => removeMemberIds.Contains(m.MemberId));
                         GroupMembersChanged?.Invoke(this, new GroupChangedMembersArgs(groupId, null));
+                        NotifyMembershipChanged(groupId, previousMembers, cachedMembers);
                     }
                 }
 
@@ -528,11 +567,13 @@
         private void UpdateGroupMembers(string groupId, List<LocalTableMember> localTableMembers)
         {
             var needNotify = false;
+            // The members known before this update, kept for the membership notice at the end.
+            List<LocalTableMember> existedTableMembers;
             // With no cached list, the incoming list is compared to the stored active rows, then
             // cached straight away before any diff.
             if (!GroupMembers.ContainsKey(groupId))
             {
-                var existedTableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.TableId == groupId && !m.IsRemoved).ToList();
+                existedTableMembers = LocalDataManager.GetMany<LocalTableMember>(m => m.TableId == groupId && !m.IsRemoved).ToList();
                 // SequenceEqual compares element by element in order, so a change in count, order
                 // or element equality counts as a difference.
                 if (!existedTableMembers.SequenceEqual(localTableMembers))
@@ -544,7 +585,7 @@
             }
             else
             {
-                var existedTableMembers = GroupMembers[groupId];
+                existedTableMembers = GroupMembers[groupId];
 
                 if (!existedTableMembers.SequenceEqual(localTableMembers))
                 {
@@ -607,7 +648,34 @@
                 // the event.
                 GroupMembers[groupId] = localTableMembers;
                 GroupMembersChanged?.Invoke(this, new GroupChangedMembersArgs(groupId, needUpdatTableMembers));
-            }
+                NotifyMembershipChanged(groupId, existedTableMembers, localTableMembers);
+            }
+        }
+
+        /// <summary>
+        /// Raises GroupMembershipChanged with the difference between the two lists, or does
+        /// nothing when both hold the same members.
+        /// </summary>
+        private void NotifyMembershipChanged(string groupId, List<LocalTableMember> previousMembers, List<LocalTableMember> currentMembers)
+        {
+            var addedMembers = GetMembersMissingFrom(previousMembers, currentMembers);
+            var removedMembers = GetMembersMissingFrom(currentMembers, previousMembers);
+
+            if (addedMembers.Any() || removedMembers.Any())
+            {
+                GroupMembershipChanged?.Invoke(this, new GroupMembershipChangedArgs(groupId, addedMembers, removedMembers));
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates whose MemberId does not occur in the given members.
+        /// </summary>
+        private static List<LocalTableMember> GetMembersMissingFrom(List<LocalTableMember> members, List<LocalTableMember> candidates)
+        {
+            var knownIds = new HashSet<string>(members.Select(m => m.MemberId));
+            // Add returns false for an id already in the set, so a member that occurs twice among
+            // the candidates is returned only once.
+            return candidates.Where(m => knownIds.Add(m.MemberId)).ToList();
         }
 
         private void DeleteGroup(LocalGroupAddress existingGroup)
@@ -660,6 +728,9 @@
                     // member paths.
                     LocalDataManager.Delete<LocalTableMember>(d => d.MemberId == groupMember.MemberId && d.TableId == groupMember.TableId);
                     GroupMembersChanged?.Invoke(this, new GroupChangedMembersArgs(groupId, null));
+                    // The member who left is known here, so no comparison of lists is needed.
+                    GroupMembershipChanged?.Invoke(this, new GroupMembershipChangedArgs(groupId,
+                        new List<LocalTableMember>(), new List<LocalTableMember> { groupMember }));
                 }
             }
         }
